The expired flag on the partner credentials record is only right when the stored expiry is in local time. If the expiry carries a UTC kind, the flag is wrong by the server's offset from UTC. West of UTC an expired token keeps being used for hours, and east of UTC a valid one is reported as expired and renewed for nothing. The flag should compare real moments whatever kind the expiry has. A missing expiry, an expiry without a kind (read as local) and the exact expiry moment should keep their meaning. It should also be possible to ask the question for a chosen moment, so the rule can be tested.

IsTokenExpired takes DateTime.Now, subtracts expiresIn and reports expiry once the difference in minutes reaches zero. DateTime subtraction works on the clock reading alone and pays no attention to DateTimeKind. The present comment admits this and passes the burden on: expiresIn must be in local time. Nothing enforces that, because the property is a plain nullable DateTime that accepts any kind.

That assumption is fragile. The gateway code copies authResponse.expiresIn straight into this property after authenticating, so the kind is whatever the response parsing produced. With its default settings Newtonsoft.Json gives a Utc value for a timestamp ending in Z, a Local one for a timestamp with a numeric offset, and an Unspecified one when there is no suffix. Which form the partner sends still has to be checked, but a record that holds an expiry should not depend on it, particularly as the kind is already there in the value.

Take a server three hours behind UTC and an expiry of 13:00 UTC, which is 10:00 on its own clock. At 10:30 local time the token has been dead for half an hour, yet the present code computes 10:30 minus 13:00, gets -150 minutes and answers false. The gateway code then skips its re-authentication branch and probably sends a stale bearer token. With both sides in UTC the comparison is 13:30 against 13:00, and the answer is true. On a server two hours ahead of UTC the error flips. With an expiry of 10:00 UTC and a local time of 11:00, the present difference is +60 minutes and the answer is true, although it is only 09:00 UTC. The new comparison gives false, which saves a needless login.

The smallest remedy is to bring both operands to UTC before comparing. ToUniversalTime does what I need for each kind: a Utc value comes back unchanged, a Local value is shifted, and an Unspecified value is read as local time. The last point matters for compatibility, since an expiry with no kind is already measured against the local clock today and keeps that reading. I could instead convert the expiry to local time and keep DateTime.Now, but local clock readings repeat or jump when daylight saving changes, so elapsed time around those hours would still be off. Changing expiresIn to DateTimeOffset would be more expressive, but it would alter a public type that the gateway code assigns to, and possibly the stored text too.

I also leave the setter alone. Normalising there would change what readers of expiresIn get back and what is serialized, whereas the fault lies only in the comparison. Since expiresIn keeps its type and its value, stored configuration should read and write as before.

A rule tied to the current clock is hard to test at its boundary, so I move the comparison into a public method, IsTokenExpiredAt, that takes the moment to judge. The property calls it with DateTime.UtcNow. Being a method, it does not show up in the JSON, and the property keeps its JsonIgnore attribute, name and type, so the existing check in the gateway code compiles and reads the same. The given moment is normalised as well, so a caller may pass either DateTime.Now or DateTime.UtcNow.

The other behaviour stays. A null expiry still counts as expired. Equality still counts as expired, because >= on the two instants matches the old test for a difference of zero or more. For Local and Unspecified expiries the answer is the same as now, except around a daylight saving shift, where comparing in UTC follows real elapsed time. The comment demanding local time becomes false, so it has to go, and the property should state how each kind is read.

Tests should pin a null expiry, a Utc expiry one minute before, exactly at and one minute after the chosen moment, and the same instant expressed as Local, all with matching answers. An Unspecified expiry should agree with a Local one bearing the same reading. On a machine running in UTC the old and new code agree, so at least one case should pass the moment as Local and the expiry as Utc, and run under a zone with a non-zero offset.

@@ -1,7 +1,7 @@
 /*
  * Defines three data shapes: a menu entry carrying store product, category and config data; a
- * credentials record whose IsTokenExpired flag is computed from expiresIn on each read; and an
- * obligation with typed dates and a float total.
+ * credentials record whose IsTokenExpired flag is computed from expiresIn on each read, comparing
+ * both moments in UTC; and an obligation with typed dates and a float total.
  */
 using RalsaZo.Models.UpStore;
 using Newtonsoft.Json;
@@ -39,24 +39,40 @@
         public string email { get; set; }
         public string password { get; set; }
         public string accessToken { get; set; }
+
+        /// <summary>
+        /// Moment at which accessToken stops being valid. Its DateTimeKind is respected by the expiry
+        /// check: Utc is taken as UTC, Local and Unspecified are taken as local time. The value is
+        /// kept exactly as it was assigned.
+        /// </summary>
         public DateTime? expiresIn { get; set; }
 
         /// <summary>
         /// JsonIgnore keeps this computed flag out of serialized JSON, so only expiresIn itself is
-        /// stored.
+        /// stored. It answers for the current moment; see IsTokenExpiredAt for the rule.
         /// </summary>
         [JsonIgnore]
         public bool IsTokenExpired {
             get {
-                // A missing expiry counts as expired.
-                if (expiresIn == null)
-                    return true;
-                DateTime nowDate = DateTime.Now;
-                // Expired from the exact expiry moment: with expiresIn at 10:00, at 09:59 the
-                // difference is -1 minute (false), at 10:00 it is 0 (true). Subtract ignores
-                // DateTimeKind, so expiresIn must be in local time like DateTime.Now.
-                return nowDate.Subtract((DateTime)expiresIn).TotalMinutes >= 0;
+                return IsTokenExpiredAt(DateTime.UtcNow);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the token is expired at the given moment. Both values are converted to UTC
+        /// first, because DateTime comparisons look at the clock reading and ignore DateTimeKind.
+        /// </summary>
+        public bool IsTokenExpiredAt(DateTime moment)
+        {
+            // A missing expiry counts as expired.
+            if (expiresIn == null)
+                return true;
+            // ToUniversalTime keeps Utc values as they are and reads Unspecified as local time.
+            DateTime momentUtc = moment.ToUniversalTime();
+            DateTime expiryUtc = expiresIn.Value.ToUniversalTime();
+            // Expired from the exact expiry moment: with an expiry at 10:00 UTC, 09:59 UTC gives
+            // false and 10:00 UTC gives true.
+            return momentUtc >= expiryUtc;
         }
     }
 
